The code that loads spawn zones checks a zone's team in the middle of the loop: it turns bad members into null, scans for those nulls afterwards, then overrides the compiler's null check. That makes the acceptance rule hard to read. Make team resolution a self-contained step without placeholder nulls. Accepted zones, member order, dropped zones and the warning text must stay the same.

For a zone record whose team text is not blank, the loop splits the text on commas, looks each id up in Monsters and maps an unknown or unreleased one to null. It then tests three things at once: no members, more than four, or any null among them. If one holds, it warns and skips the zone. Otherwise it assigns the array with a null-forgiving operator, and a comment has to explain why that is safe. The result is correct, but the nulls exist only so that the next statement can look for them, and the rule for a valid team is spread over a projection, a condition and that comment.

I want the rule in one private method that takes the team text and returns either the complete member array or null. The loop keeps what belongs to it, namely whether the record has a team at all, the warning and the continue. Inside the method each id is looked up once, and the first unknown or unreleased one ends the work. Members are therefore never null when stored, and the suppression goes away. I considered reusing the public Get for the lookup, but it does not test Released, so the method would need that check anyway; TryGetValue on the index, as today, is just as short.

One distinction needs care: null has two meanings here. In the loop, a null team means the record names none, and the zone is still accepted. From the new method, null means the list is unusable. For that reason the blank check stays in the loop, ahead of the call, and the method only ever receives text with something in it. Folding both cases into the method would need a second signal to tell them apart.

Take "a, ,b" with a and b known and released. Today the blank entry is dropped and team becomes a and b in that order; the new method gives the same two. With "a,x" and x unknown, today's array is a and null, the null is found and the zone is dropped with the warning; the new code returns null on reaching x, and the loop logs the same text with the same record.Team. A lone "," is not blank but yields zero ids, so it is rejected both ways. Five ids are rejected too, now before any lookup, which has no visible effect because the lookups only read.

The method runs during static construction, after the monsters are indexed, so it sees the same complete index as the present lookup. GameWorld and MonsterSpawner read the zones through ZonesFor, and nothing changes for them. A test should pin down teams of one and four members as accepted in file order, and an empty list, five members, an unknown id and an unreleased one as dropped. A repeated id such as "a,a" deserves a case as well, since it counts as two members now and should continue to.

@@ -45,24 +45,14 @@
                 // Stays null when the record has no team, and SpawnZone then treats the zone as a
                 // plain pack of its own monster.
                 MonsterInfo[]? team = null;
-                // Members are split on commas with blanks trimmed and empty entries dropped: "a,
-                // ,b" gives two members, while "a,x" with x unknown maps x to null and drops the
-                // whole zone.
                 if (!string.IsNullOrWhiteSpace(record.Team))
                 {
-                    // Rotte: Mitgliederliste — unfertige oder unbekannte Mitglieder
-                    // lassen das ganze Gebiet ausfallen.
-                    var members = record.Team.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .Select(id => Monsters.TryGetValue(id, out var m) && m.Released ? m : null)
-                        .ToArray();
-                    // Viererrotte: mehr Mitglieder gehen nicht in eine Gruppe
-                    if (members.Length == 0 || members.Length > 4 || members.Any(m => m is null))
+                    team = ResolveTeam(record.Team);
+                    if (team is null)
                     {
                         GameLog.Warning($"Team mit unbekanntem oder nicht fertigem Monster oder mehr als 4 Mitgliedern übersprungen: {record.Team}");
                         continue;
                     }
-                    // The check above has already ruled out null members.
-                    team = members!;
                 }
                 zoneList.Add(new SpawnZone(
                     monster,
@@ -92,6 +82,24 @@
         Zones = zoneList.ToArray();
     }
 
+    /// <summary>Rotte: löst die Mitgliederliste auf — <c>null</c>, wenn sie leer oder zu lang
+    /// ist oder ein unfertiges oder unbekanntes Mitglied nennt.</summary>
+    private static MonsterInfo[]? ResolveTeam(string list)
+    {
+        // Blanks are trimmed and empty entries dropped: "a, ,b" gives two members.
+        var ids = list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Viererrotte: mehr Mitglieder gehen nicht in eine Gruppe
+        if (ids.Length == 0 || ids.Length > 4) return null;
+
+        var members = new List<MonsterInfo>();
+        foreach (var id in ids)
+        {
+            if (!Monsters.TryGetValue(id, out var member) || !member.Released) return null;
+            members.Add(member);
+        }
+        return members.ToArray();
+    }
+
     /// <summary>Alle Monsterdefinitionen aus <c>monsters.json</c>.</summary>
     public static System.Collections.Generic.IEnumerable<MonsterInfo> All => Monsters.Values;
 
